Both cross-setting rules in the site settings update validator look only at the first entry for each reference code. If an update carries the same setting twice with different values, a later entry can turn on supplementary processing without a print format, or turn off the last credit pack option, and the update still passes. An update with repeated entries should pass only if it satisfies the rule whichever of those entries is taken. Updates that contradict themselves this way will now be rejected. Results for updates that hold each setting once must stay as they are.

Both rules pick their settings with FirstOrDefault on the reference code and then reason about those single entries. That is sound while each setting occurs once. The argument is a plain List of SettingDTO, though, and nothing in these methods stops a reference code from occurring twice. When it does, the second entry is never looked at, and the comment above the IAP lookups even says so. The verdict then describes only part of what was submitted.

For the supplementary label rule, take a list with IAPProcessSupplementaries false, then IAPProcessSupplementaries true, and IAPPrintFormatForSupplementaryLabel with an empty TextValue. Today the first flag is false, so the method falls through to its final return and gives true. Yet the same update asks for supplementaries to be processed with no print format. With the new lines, one of the two flags is true, so every print format entry must have text. The empty one does not, and the result is false.

The despatch rule has the same gap in the other direction. Take DespatchCreditPack true, DespatchCreditAndLeaveOffsite true and then false, and the remaining two options false. The present code sees the first true and accepts, although the later entry would leave every option off. Under the new lines, leave offsite is not enabled in all of its entries and neither are the other two options, so the method returns false. If both leave offsite entries are true, the update still passes, because a harmless repeat is no contradiction.

The obvious smaller step is to swap FirstOrDefault for LastOrDefault. That only helps if whatever applies the update lets the last entry win, and that would still have to be checked. If the first one wins, the swap makes the rules worse. Rejecting every duplicate outright is simple too, but it would refuse identical repeats that do no harm, and it would be a new rule instead of a correction of these two. So I ask whether the rule holds whichever entry ends up being used, which depends on no assumption about order.

That gives each side of a rule its own quantifier. A switch that creates an obligation, such as IAPProcessSupplementaries or DespatchCreditPack, counts as on if any of its entries is on. A value that meets the obligation counts only if all of its entries meet it. This can only tighten the outcome: if the first entries already fail today, the first switch entry is on and the first answering entries are bad, so the new conditions fail as well. With one entry per setting, any and all both reduce to that entry, and the result is unchanged.

The absent-setting behaviour has to survive. All on an empty list is true, which would wrongly count a missing option as enabled, so the early returns matter and now test for a Count of zero where they tested for null. A partial update therefore still passes as before. Null flags still count as off, and whitespace-only print format text is still accepted; changing that is a separate question.

One side effect is that Where walks the whole list, while FirstOrDefault stops at its first match. An entry without a SettingDefinition placed after all the matches would now be reached and would throw. The present lookups already hit such an entry whenever one of the settings is absent, so I don't consider such a list to be valid input and leave that alone. The three option checks share a small private helper; both rule methods keep their names and signatures, so whatever registers them needs no change.

The tests already construct SiteSettingsUpdateValidator without arguments, and that keeps working. New cases should pin down the two contradictory lists above, each in both entry orders, since order must not matter. They should also cover an identical repeat that passes, a second print format entry that is empty while the first has text, and an update lacking one of the four despatch settings, which must still pass.

@@ -15,23 +15,25 @@
         /// </summary>
         private bool IAPPrintFormatForSupplementaryLabelValidation(List<SettingDTO> settings)
         {
-            // Only the first setting with each reference code is checked, so a duplicate later in
-            // the list is ignored.
-            var iapPrintFormatSetting = settings.FirstOrDefault(s => s.SettingDefinition.ReferenceCode.Equals(SettingEnum.IAPPrintFormatForSupplementaryLabel));
-            var iapProcessSupplementaries = settings.FirstOrDefault(s => s.SettingDefinition.ReferenceCode.Equals(SettingEnum.IAPProcessSupplementaries));
+            // A reference code can occur more than once in the list, so every entry is collected.
+            // The rule must hold whichever of the repeated entries is taken.
+            var iapPrintFormatSettings = settings.Where(s => s.SettingDefinition.ReferenceCode.Equals(SettingEnum.IAPPrintFormatForSupplementaryLabel)).ToList();
+            var iapProcessSupplementaries = settings.Where(s => s.SettingDefinition.ReferenceCode.Equals(SettingEnum.IAPProcessSupplementaries)).ToList();
 
             // If either setting is not part of this update, the rule has nothing to compare and
             // passes.
-            if (iapPrintFormatSetting == null || iapProcessSupplementaries == null)
+            if (iapPrintFormatSettings.Count == 0 || iapProcessSupplementaries.Count == 0)
             {
                 return true;
             }
 
-            // A null BooleanValue is treated like false here, so no print format is then required.
-            if (iapProcessSupplementaries.BooleanValue == true)
+            // One entry that is true is enough to require a print format. A null BooleanValue is
+            // treated like false here.
+            if (iapProcessSupplementaries.Any(s => s.BooleanValue == true))
             {
-                // An empty string fails the same way null does, but whitespace-only text passes.
-                return !string.IsNullOrEmpty(iapPrintFormatSetting.TextValue);
+                // Every print format entry needs a value. An empty string fails the same way null
+                // does, but whitespace-only text passes.
+                return iapPrintFormatSettings.All(s => !string.IsNullOrEmpty(s.TextValue));
             }
             
             return true;
@@ -41,26 +43,34 @@
         /// </summary>
         private bool DespatchCreditPackValidation(List<SettingDTO> settings)
         {
-            var despatchCreditPack = settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode.Equals(SettingEnum.DespatchCreditPack));
-            var despatchCreditAndLeaveOffsite = settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode.Equals(SettingEnum.DespatchCreditAndLeaveOffsite));
-            var despatchCreditandReturn = settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode.Equals(SettingEnum.DespatchCreditAndReturn));
-            var despatchCancelLastDespatch = settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode.Equals(SettingEnum.DespatchCancelLastDespatch));
+            // As above, repeated entries are all collected and the rule must hold for any of them.
+            var despatchCreditPack = settings.Where(x => x.SettingDefinition.ReferenceCode.Equals(SettingEnum.DespatchCreditPack)).ToList();
+            var despatchCreditAndLeaveOffsite = settings.Where(x => x.SettingDefinition.ReferenceCode.Equals(SettingEnum.DespatchCreditAndLeaveOffsite)).ToList();
+            var despatchCreditandReturn = settings.Where(x => x.SettingDefinition.ReferenceCode.Equals(SettingEnum.DespatchCreditAndReturn)).ToList();
+            var despatchCancelLastDespatch = settings.Where(x => x.SettingDefinition.ReferenceCode.Equals(SettingEnum.DespatchCancelLastDespatch)).ToList();
 
             // All four settings must be present in the update. If any one is absent the rule
             // passes, even when every option that is present is off.
-            if (despatchCreditPack == null || despatchCreditAndLeaveOffsite == null || despatchCreditandReturn == null || despatchCancelLastDespatch == null)
+            if (despatchCreditPack.Count == 0 || despatchCreditAndLeaveOffsite.Count == 0 || despatchCreditandReturn.Count == 0 || despatchCancelLastDespatch.Count == 0)
             {
                 return true;
             }
 
             // GetValueOrDefault makes a null flag count as disabled, both for the pack switch and
-            // for each option.
-            if (despatchCreditPack.BooleanValue.GetValueOrDefault())
+            // for each option. One enabled entry is enough to turn the pack switch on.
+            if (despatchCreditPack.Any(x => x.BooleanValue.GetValueOrDefault()))
             {
-                // At least one 'Credit Pack' option must be enabled.
-                return despatchCreditAndLeaveOffsite.BooleanValue.GetValueOrDefault() || despatchCreditandReturn.BooleanValue.GetValueOrDefault() || despatchCancelLastDespatch.BooleanValue.GetValueOrDefault();
+                // At least one 'Credit Pack' option must be enabled in all of its entries.
+                return IsEnabledInEveryEntry(despatchCreditAndLeaveOffsite) || IsEnabledInEveryEntry(despatchCreditandReturn) || IsEnabledInEveryEntry(despatchCancelLastDespatch);
             }
             return true;
+        }
+        /// <summary>
+        /// Checks that a setting is enabled in each of its entries. The list must not be empty, as an empty list counts as enabled.
+        /// </summary>
+        private static bool IsEnabledInEveryEntry(List<SettingDTO> entries)
+        {
+            return entries.All(x => x.BooleanValue.GetValueOrDefault());
         }
 
         #endregion
